A newly created graphic config gets a random bright blue, and the intent is that beacons added together can be told apart on the map. Nothing enforces that: each color is drawn without regard to those already in use, so two neighbouring beacons can end up in almost the same shade. Default colors for new configs should stay as far as practical from the symbol colors of configs currently in use, including ones that were loaded or edited. Defaults should remain random bright blues shared by symbol and text, and discarded configs must not be kept in memory.

The parameterless constructor draws one color with RandomColor.GetColor(ColorScheme.Blue, Luminosity.Bright) and gives it to both the symbol and the text. The comment above it states the purpose: beacons added together should be told apart on the map. The draw itself does nothing to secure that. It looks at no other config, so the outcome depends on luck, and the scheme and luminosity narrow the range to bright blues, where near matches are likely once there are more than a few beacons.

Take a config already on the map with the symbol color (0, 128, 255). If the next draw gives (10, 135, 255), the present constructor accepts it. The squared RGB distance between the two is 100 + 49 = 149, a difference hardly anyone sees on a small diamond marker. The promise in the comment is broken although no line misbehaves by its own terms.

I want to keep the scheme, the luminosity and the shared color, and change only how the draw is chosen. The simplest approach is to draw several candidates and keep the one whose nearest neighbour among the colors in use is farthest away. In the example, if (0, 200, 255) is among the later candidates, its squared distance to (0, 128, 255) is 72 × 72 = 5184, so it beats the 149 of the first draw. With both of those colors in use, a candidate (0, 164, 255) scores only 1296, because it lies 36 from each in green, while (60, 80, 255) scores 5904 against its nearer neighbour and wins.

A fixed palette of blues walked in order would be the obvious alternative. It repeats exactly once the palette runs out, and it gives up the random character of the defaults. Redrawing until some minimum distance is met is worse in another way: on a crowded map no candidate may qualify, so the loop would need a limit and a fallback anyway. Taking the best of a fixed number of draws always ends and degrades gently. I settle on sixteen candidates, which is cheap for something that happens once per new config.

The harder question is what counts as a color in use. Remembering the colors handed out by the constructor would be easy but wrong. Beacon creates its GraphicConfig with the parameterless constructor and also loads saved settings through FromXElement, so a remembered default could be one that no beacon shows any more, while the loaded color would be unknown. The list should therefore hold the configs themselves and read SymbolConfig.Color at the moment a new default is needed. Loaded and edited colors are then counted without any extra bookkeeping.

The copy constructor has to join in as well. BeaconViewModel edits a copy and then assigns a fresh copy back to the beacon, so after an edit the object the beacon holds comes from the copy constructor. If only the parameterless constructor registered itself, every edited beacon would drop out of the comparison. Counting a copy that exists only for editing does little harm: while it matches its source it adds the same color twice, and the nearest distance does not change.

Holding configs in a static list must not keep them alive, so the list stores WeakReference objects and drops dead ones whenever a config is registered. A config that has been let go still counts until the garbage collector reaches it, so a new color may avoid a shade that has just disappeared. That is a harmless bias, and I prefer it to asking callers to announce when a beacon is removed.

A few edges need care. With no live config there is nothing to compare with, so the first draw is returned as it is and behaviour matches today's. SymbolConfig has a public setter, so a config whose symbol settings are null is skipped when colors are collected. Registration comes last in both constructors, so another caller never meets a half-built config in the list, and a copy that throws because its source is null never enters it.

Static state also brings in threading. Access to the list takes a lock on it, since I do not know that every config is created on one thread. Choosing a color and registering the config are two separate steps, so two threads creating configs at the same instant could still pick similar blues. The result would be no worse than now, and holding the lock across the whole constructor is not worth it for a default color.

One assumption has to be checked: that GetColor gives varying results when called in quick succession. It probably draws from a shared random source. If it reseeded from the clock on each call, the sixteen candidates could be identical and the choice would gain nothing, though it would lose nothing either. Plain RGB distance is also only a rough measure of what the eye separates, but within one family of bright blues it should be good enough.

Since the draws are random, a test should avoid exact colors. It can pin that symbol and text of a new config still share one color, and that a copy keeps the colors of its source. For the separation, it can create a handful of configs, hold them, and compare the smallest pairwise distance, averaged over many rounds, with that of single draws. Configs left over from other tests may still be counted, so the assertions should tolerate additional colors in use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 using ElleVo.Common;
@@ -11,14 +13,21 @@
 	/// </summary>
 	public class GraphicConfig : IEquatable<GraphicConfig>
 	{
+		// Number of random colors drawn for a new config; the most distinct one is kept.
+		private const int ColorCandidateCount = 16;
+
+		// Configs whose symbol colors a new config should stay away from. The references are weak
+		// so that being listed here never keeps a config alive. Lock the list to access it.
+		private static readonly List<WeakReference> liveConfigs = new List<WeakReference>();
+
 		/// <summary>
 		///     Initialze a <see cref="GraphicConfig"/> object
 		/// </summary>
 		public GraphicConfig()
 		{
-			// Each new config gets a random bright blue so beacons added together are told apart
-			// on the map; symbol and text share that color.
-			var color = RandomColor.GetColor(ColorScheme.Blue, Luminosity.Bright);
+			// Each new config gets a random bright blue, chosen away from the colors in use, so
+			// beacons are told apart on the map; symbol and text share that color.
+			var color = PickDistinctColor();
 			
 			SymbolConfig = new SymbolGraphicConfig
 			{
@@ -30,6 +39,8 @@
 			{
 				Foreground = color
 			};
+
+			Register();
 		}
 
 		/// <summary>
@@ -40,10 +51,14 @@
 			// Deep copies the sub-configs so edits to the copy never alter the source object.
 			SymbolConfig = new SymbolGraphicConfig(other.SymbolConfig);
 			TextConfig = new TextGraphicConfig(other.TextConfig);
+
+			// A copy may replace its source on the map, so its color counts as in use too.
+			Register();
 		}
 
 		/// <summary>
-		///     Configuration for the target's symbol
+		///     Configuration for the target's symbol. New configs pick their default color away
+		///     from the current symbol colors of existing ones.
 		/// </summary>
 		public SymbolGraphicConfig SymbolConfig { get; set; }
 
@@ -96,5 +111,66 @@
 			// Equality is by value of both sub-configs, not by reference.
 			return SymbolConfig.Equals(other.SymbolConfig) && TextConfig.Equals(other.TextConfig);
 		}
+
+		private void Register()
+		{
+			lock (liveConfigs)
+			{
+				liveConfigs.RemoveAll(reference => !reference.IsAlive);
+				liveConfigs.Add(new WeakReference(this));
+			}
+		}
+
+		private static Color PickDistinctColor()
+		{
+			var usedColors = GetUsedColors();
+			var bestColor = RandomColor.GetColor(ColorScheme.Blue, Luminosity.Bright);
+
+			if (usedColors.Count == 0)
+			{
+				return bestColor;
+			}
+
+			var bestDistance = GetDistanceToNearest(bestColor, usedColors);
+
+			for (var i = 1; i < ColorCandidateCount; i++)
+			{
+				var candidate = RandomColor.GetColor(ColorScheme.Blue, Luminosity.Bright);
+				var distance = GetDistanceToNearest(candidate, usedColors);
+
+				if (distance > bestDistance)
+				{
+					bestColor = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return bestColor;
+		}
+
+		private static List<Color> GetUsedColors()
+		{
+			// Colors are read from the configs on demand, so loaded and edited ones are current.
+			lock (liveConfigs)
+			{
+				return liveConfigs
+					.Select(reference => reference.Target as GraphicConfig)
+					.Where(config => config != null && config.SymbolConfig != null)
+					.Select(config => config.SymbolConfig.Color)
+					.ToList();
+			}
+		}
+
+		// Squared RGB distance to the closest of the used colors, which must not be empty.
+		private static int GetDistanceToNearest(Color color, List<Color> usedColors)
+		{
+			return usedColors.Min(used =>
+			{
+				var red = color.R - used.R;
+				var green = color.G - used.G;
+				var blue = color.B - used.B;
+				return red * red + green * green + blue * blue;
+			});
+		}
 	}
 }
